The month calendar can show a year in which nothing can be picked. If the picker's current date lies outside its minimum and maximum, the calendar opens on that year with every month hidden, and one of the year buttons does nothing. With no bound set, stepping past year 9999 or below year 1 raises an exception. The calendar should open on the nearest year within the bounds, and the year buttons should always land within them, or within the supported years where a bound is unset. A calendar without a picker counts as unbounded. In-range behaviour stays the same.

The year on display decides everything the calendar can offer, because FilterToMonthButton builds one first-of-month date per button from CurrentYear and hides the button when that date falls outside the picker's bounds. Nothing makes sure that the year itself is sensible. The constructor copies the year of the picker's CurrentDateTime straight into CurrentYear, and the year buttons check only the bound they are moving towards, and only when that bound is set.

The first weakness is the starting year. Suppose the maximum is 2020-06-15 and the picker's current date is in 2022. Today CurrentYear becomes 2022, all twelve comparison dates are later than 2020-06-01, and the grid is empty. Pressing button_Up finds that 2020 is not greater than 2022 and leaves the year where it is. Pressing button_Down gives 2021, which is still empty, and only a second press reaches 2020.

The mirror case behaves the same way. With a minimum of 2018-04-15 and a current date in 2015, button_Down refuses to move, while button_Up walks through 2016 and 2017 with nothing to click before it gets to 2018. Whether the picker lets its current date drift outside its own bounds still has to be checked, but this control takes the date on trust, and the cost of being wrong is a blank drop-down that looks broken.

The second weakness is the unbounded branch. When MaxDateTime equals DateTime.MinValue, which this code treats as no maximum, the handler increments CurrentYear without any limit. From 9999 it writes 10000 to the property and then calls the filter, where new DateTime(10000, 8, 1) throws ArgumentOutOfRangeException. With no minimum, going down from year 1 produces year 0 and the same exception. Year 1 is not exotic here: a picker whose current date has been left at DateTime.MinValue would start there, so a single press on the previous-year button would be enough.

Both weaknesses have one cause. The filter already works out the first and last selectable month, including what an unset bound means, while the handler reasons about years separately with its own conditions and the constructor does not reason about them at all. I want one definition of the selectable range that all three share.

So I move the two boundary calculations out of the filter into GetFirstMonth and GetLastMonth, and put LimitYear on top of them to bring any year to the nearest one in that range. The unset cases then need no special treatment in the handler. An unset minimum gives the first month of year 1 and an unset maximum gives DateTime.MaxValue, so their years are 1 and 9999, exactly the years DateTime accepts.

The handler becomes a choice of direction followed by one assignment. Taking the 2022 example again, LimitYear(2022) in the constructor returns 2020, so the calendar opens on 2020 with January to June visible. button_Up then asks for 2021 and gets 2020, and button_Down asks for 2019 and gets it. At 9999 with no maximum, button_Up asks for 10000 and gets 9999, so the filter builds valid dates and nothing throws.

For a year that is already inside the bounds the outcome is what it is now. With a maximum in 2020, 2019 goes to 2020 and 2020 stays; with a minimum in 2018, 2019 goes to 2018 and 2018 stays. The filter's comparison is unchanged as well, since the values it receives are computed by the same expressions as before.

I considered putting the limit in the CurrentYear setter, which would cover every route at once. The property is public and virtual, though, and today it stores whatever it is given. Changing that would alter what an outside assignment reads back, and it would turn the 0 of a calendar without a picker into 1 if anything writes it back. Limiting the year where the control itself chooses it fixes the problem without touching that contract, and I say so in the property's comment.

Disabling a year button at the end of the range is another tempting idea. Disabling a focused button makes Windows Forms move the focus onwards, so somebody stepping years with the space bar could find the next key press landing on a month and choosing it. Leaving the buttons enabled and letting the press have no effect at the limit is how the bounded case works already, so I keep that.

The missing picker needs a consistent answer too. The handler tests _picker for null and treats that as unbounded, yet the filter it then calls reads this._picker.MaxDateTime directly and would fail. The shared boundary methods make the same choice as the handler's test, so a subclass that wires the year buttons after the parameterless constructor gets years 1 to 9999 instead of a NullReferenceException.

Order inside the constructor matters. LimitYear reads the bounds through _picker, and _picker is assigned just before CurrentYear, so the bounds are available at that point. The year also still has to be set before the filter runs. The program creates the calendar by passing the picker itself and then subscribes to CalendarClick; both the constructor signature and the event stay as they are. The picker's own date is only read, so opening the calendar on a corrected year does not change the selected value.

One odd configuration remains: a minimum later than the maximum. Unless both fall in the same month, no month can satisfy both, so the grid is empty whatever the year is. LimitYear applies the maximum first and the minimum second, so the year settles on the minimum's year and never throws. I do not try to repair contradictory bounds here, because guessing which of the two is wrong is not this control's job.

Tests should pin the starting year on both sides: 2022 against a maximum of 2020-06-15 opens on 2020 with June visible and July hidden, and 2015 against a minimum of 2018-04-15 opens on 2018 with March hidden and April visible. They should step up from 9999 and down from 1 with no bounds and expect the year to stay put without an exception. A plain case is worth keeping beside them, stepping 2019 to 2020 and pressing again under a maximum in 2020, so that the ordinary limits stay fixed. The handlers are protected, so a small test subclass can call them directly.

@@ -2,8 +2,10 @@
  * A drop-down style month picker. It shows a year label between previous-year and next-year
  * buttons, above a four-by-three grid of month buttons. The picker-taking constructor reads the
  * starting year and the minimum and maximum dates from a YearMonthPicker_Control, tags each month
- * button with its month number and wires the handlers. The year buttons move CurrentYear within
- * the picker's year bounds, and FilterToMonthButton then hides the months outside the bounds.
+ * button with its month number and wires the handlers. A starting year outside the picker's bounds
+ * is replaced by the nearest year inside them. The year buttons move CurrentYear within the same
+ * bounds, or within the years DateTime supports where a bound is not set, and FilterToMonthButton
+ * then hides the months outside the bounds.
  * Clicking a month raises CalendarClick with the first day of that month, sends an Alt keystroke
  * and disposes the control.
  */
@@ -25,7 +27,8 @@
         protected int _currentYear = 0;
         /// <summary>
         /// Every assignment also rewrites the year label, so the label always matches the year used
-        /// to build dates and to filter months.
+        /// to build dates and to filter months. The value is stored as given: the constructor and
+        /// the year buttons pass it through LimitYear first, other callers choose it themselves.
         /// </summary>
         public virtual int CurrentYear
         {
@@ -40,6 +43,9 @@
         //========================================================================================
         // インスタンス変数
         //========================================================================================
+        /// <summary>
+        /// Source of the starting year and of the bounds. Null counts as a picker without bounds.
+        /// </summary>
         protected YearMonthPicker_Control _picker = null;
 
         #region コンストラクタ
@@ -57,8 +63,10 @@
 
             this._picker = picker;
             // Set before FilterToMonthButton runs, because the filter builds its comparison dates
-            // from CurrentYear.
-            this.CurrentYear = this._picker.CurrentDateTime.Year;
+            // from CurrentYear. It must also come after _picker is assigned, because LimitYear
+            // reads the bounds from it. A current date outside the bounds would otherwise open the
+            // calendar on a year with every month hidden.
+            this.CurrentYear = this.LimitYear(this._picker.CurrentDateTime.Year);
 
             this.SetFormCaption();
                 
@@ -146,38 +154,26 @@
             Button btn = sender as Button;
             if (btn == null) return;
 
-            // The next-year button goes forward a year and the previous-year button goes back; a
-            // MinValue bound on the picker counts as no bound.
+            // The next-year button goes forward a year and the previous-year button goes back.
+            int step;
             if (btn == this.button_Up)
             {
-                if (this._picker != null && this._picker.MaxDateTime != DateTime.MinValue)
-                {
-                    // Stops at the maximum year. With a maximum in 2020, a current year of 2019
-                    // becomes 2020, and a current year of 2020 stays 2020.
-                    this.CurrentYear =  (this._picker.MaxDateTime.Year <= this.CurrentYear ? this.CurrentYear : ++this.CurrentYear);
-                    this.FilterToMonthButton();
-                }
-                else
-                {
-                    ++this.CurrentYear;
-                    this.FilterToMonthButton();
-                }
+                step = 1;
             }
             else if (btn == this.button_Down)
             {
-                if (this._picker != null && this._picker.MinDateTime != DateTime.MinValue)
-                {
-                    // Stops at the minimum year. With a minimum in 2018, a current year of 2019
-                    // becomes 2018, and a current year of 2018 stays 2018.
-                    this.CurrentYear = (this._picker.MinDateTime.Year >= CurrentYear ? this.CurrentYear : --this.CurrentYear);
-                    this.FilterToMonthButton();
-                }
-                else
-                {
-                    --this.CurrentYear;
-                    this.FilterToMonthButton();
-                }
-            }
+                step = -1;
+            }
+            else
+            {
+                return;
+            }
+
+            // Stops at the first and last selectable years. With a maximum in 2020, a current year
+            // of 2019 becomes 2020, and a current year of 2020 stays 2020. With a minimum in 2018,
+            // a current year of 2019 becomes 2018, and a current year of 2018 stays 2018.
+            this.CurrentYear = this.LimitYear(this.CurrentYear + step);
+            this.FilterToMonthButton();
         }
 
         /// <summary>
@@ -207,14 +203,15 @@
         /// </summary>
         protected virtual void FilterToMonthButton()
         {
-            // Both bounds are cut back to the first of their month so that they compare with the
-            // first-of-month dates built below. An unset maximum becomes DateTime.MaxValue, and an
-            // unset minimum becomes year 1, month 1.
-            DateTime maxdate = this._picker.MaxDateTime == DateTime.MinValue ? DateTime.MaxValue : new DateTime(this._picker.MaxDateTime.Year, this._picker.MaxDateTime.Month, 1);
-            DateTime mindate = new DateTime(this._picker.MinDateTime.Year, this._picker.MinDateTime.Month, 1);
+            // The same bounds limit the year in LimitYear, so the year buttons and the month
+            // buttons always agree on what can be selected.
+            DateTime maxdate = this.GetLastMonth();
+            DateTime mindate = this.GetFirstMonth();
 
             foreach (Button btn in this.tableLayoutPanel_MonthCalendarButton.Controls.Cast<Control>().Where(x => x is Button && x.Tag != null).ToList())
             {
+                // The constructor and the year buttons keep CurrentYear within the years that
+                // DateTime accepts.
                 DateTime compdate = new DateTime(this.CurrentYear, (int)btn.Tag, 1);
                 // Example: with a minimum of 2018-04-15 and a maximum of 2019-02-10, year 2018
                 // hides January to March, and year 2019 shows only January and February.
@@ -227,6 +224,58 @@
                     btn.Visible = true;
                 }
             }
+        }
+        #endregion
+
+        #region 選択可能範囲
+        /// <summary>
+        /// 選択可能な最初の月（1日）を取得
+        /// </summary>
+        protected virtual DateTime GetFirstMonth()
+        {
+            if (this._picker == null) return DateTime.MinValue;
+
+            // Cut back to the first of the month so that it compares with first-of-month dates. An
+            // unset minimum becomes year 1, month 1.
+            return new DateTime(this._picker.MinDateTime.Year, this._picker.MinDateTime.Month, 1);
+        }
+
+        /// <summary>
+        /// 選択可能な最後の月（1日）を取得
+        /// </summary>
+        protected virtual DateTime GetLastMonth()
+        {
+            // A MinValue maximum on the picker counts as no bound and becomes DateTime.MaxValue.
+            if (this._picker == null || this._picker.MaxDateTime == DateTime.MinValue)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return new DateTime(this._picker.MaxDateTime.Year, this._picker.MaxDateTime.Month, 1);
+        }
+
+        /// <summary>
+        /// 年を選択可能な範囲内に補正
+        /// </summary>
+        protected virtual int LimitYear(int year)
+        {
+            int firstYear = this.GetFirstMonth().Year;
+            int lastYear = this.GetLastMonth().Year;
+
+            // Example: with a maximum in 2020, 2022 becomes 2020. Without bounds the range is 1 to
+            // 9999, so the result can always be used to build a DateTime.
+            if (year > lastYear)
+            {
+                year = lastYear;
+            }
+            // Checked last, so the minimum year wins if the bounds contradict each other; no month
+            // is selectable in that case anyway.
+            if (year < firstYear)
+            {
+                year = firstYear;
+            }
+
+            return year;
         }
         #endregion
 
